When a popup prompt is wired up wrongly, the failure says little. A prompt without its alert UI fails with a bare null reference, and a button given only a label, or an accept callback without a label, is silently left out. The developer should be told which prompt is wrong and what is missing. Correctly set up prompts must behave as they do now.

Init instantiates alertPrefab and stores whatever GetComponent finds, without looking at the result. If the prefab carries no AlertUI, Init finishes quietly and alertUI stays null. SetupPrompt then begins with this.alertUI.titleText.SetText(title), so the first sign of trouble is a null reference there. Calling SetupPrompt before Init ends in the same place, so two different mistakes look identical, and neither points at the prefab or at the call order.

The second gap is in the buttons. The accept button is built only when _onAccept and okText are both non-null, and the cancel button only when _onCancel and cancelText are. When one half is missing the block is skipped and nothing is reported. Take SetupPrompt("Quit?", "Are you sure?", "OK"): today the title and body are set, no accept button is made and the console stays empty. With the new check the popup is the same, but a warning reads: Prompt 'Quit?' gets no accept button: okText 'OK' was given without onAccept. Passing onAccept without okText gives the other wording.

I treat the two kinds of mistake differently. Without an AlertUI the prompt cannot show anything and already fails, so SetupPrompt throws an InvalidOperationException that names the object and both possible causes. Init only logs an error with the prefab's name; throwing there would interrupt whoever is opening the view at a point where today nothing fails. A half-given button still leaves a readable popup, so a warning is enough, and throwing would break calls that work now. I also don't want to invent a default label or an empty callback, since that would put a button on screen that the caller never fully described.

The cancel side is deliberately not symmetrical. A cancel callback without cancelText is probably a legitimate way to allow closing by cancel without a button, so it stays silent, and only a label without a callback is warned about. A call with neither half of either button must stay silent as well. The existing callers in the profile and UI manager code pass just a title and a body, so they get no warning. The UI manager calls SetupPrompt straight after ShowOverlay without calling Init itself, so ShowOverlay probably does that; this still has to be checked. If it does not, that call fails today too and would merely fail with a clearer message.

A test should pin down that SetupPrompt before Init throws InvalidOperationException, and that a prefab lacking AlertUI logs an error from Init and then throws from SetupPrompt. It should also check that okText alone, onAccept alone and cancelText alone each give exactly one warning and no button, while onCancel alone, complete pairs and a title-and-body call give none. The button conditions themselves stay untouched, so which buttons appear does not change.

@@ -26,6 +26,12 @@
         base.Init();
         
         this.alertUI = GameObject.Instantiate(this.alertPrefab, this.transform).GetComponent<AlertUI>();
+        
+        if (this.alertUI == null)
+        {
+            // Reported here, where the prefab is known. SetupPrompt refuses to run without it.
+            Debug.LogError("Popup prompt '" + this.name + "': alertPrefab '" + this.alertPrefab.name + "' has no AlertUI component.", this);
+        }
     }
     
     public override void WillDismiss()
@@ -45,11 +51,26 @@
     
     public void SetupPrompt(string title, string body, string okText=null, Action onAccept=null, string cancelText=null, Action onCancel=null)
     {
+        if (this.alertUI == null)
+        {
+            throw new InvalidOperationException("Popup prompt '" + this.name + "' cannot show '" + title
+                + "': it has no AlertUI. Either Init has not run or alertPrefab has no AlertUI component.");
+        }
+        
         this.alertUI.titleText.SetText(title);
         this.alertUI.bodyText.SetText(body);
         
         this._onAccept = onAccept;
         this._onCancel = onCancel;
+        
+        // One half of the accept button without the other is a mistake in the call.
+        if ((_onAccept == null) != (okText == null))
+        {
+            string reason = okText == null
+                ? "onAccept was given without okText."
+                : "okText '" + okText + "' was given without onAccept.";
+            Debug.LogWarning("Prompt '" + title + "' gets no accept button: " + reason, this);
+        }
         
         // Accept Button
         if (_onAccept != null && okText != null)
@@ -70,6 +91,12 @@
             });
         }
 
+        // A cancel callback without text is allowed: it only lets the view be closed by cancel.
+        if (_onCancel == null && cancelText != null)
+        {
+            Debug.LogWarning("Prompt '" + title + "' gets no cancel button: cancelText '" + cancelText + "' was given without onCancel.", this);
+        }
+
         // Cancel Button
         if (_onCancel != null && cancelText != null)
         {
